The bracket searches and SplitParameters treat brackets and separators inside string literals as real ones, so `f(")")` closes at the quoted bracket and `"a,b",c` splits into three. Callers should be able to say which characters quote text and have quoted sections ignored in both search directions and in SplitParameters. A backslash escapes inside quotes, and an unclosed quote is ordinary text. When SplitParameters finds a quoted section, it should always respect brackets, even a leading one, and drop a blank tail. Callers who name no quote characters must get today's results. SplitIndexes stays as it is.

GetClosingCharIndex, GetOpeningCharIndex and SplitParameters all work on code-like text, and each compares every character with the bracket characters it was given. None of them has a notion of a string literal. A bracket that is only data inside quotes therefore changes the depth, or ends the search, exactly like a bracket that is part of the structure.

The forward search shows it most simply. In `f(")")` the opening bracket is at index 1, a quoted `)` is at index 3 and the real closing bracket is at index 5. With index 1 as the start, the present loop meets `)` at 3 while countOpening is 0, so it returns 3. With the double quote named as a quote character, the new loop passes over indexes 2 to 4 and returns 5.

The backward search has the same weakness. In `f(a, "(")` the closing bracket is at index 8 and a quoted `(` is at index 6. Starting from 8, the present loop returns 6, because that is the first openingChar it meets at depth zero. With quotes recognised it skips indexes 7, 6 and 5, and it returns 1, which is the real partner.

SplitParameters can go wrong in two ways. For `"a,b",c` with round brackets and a comma there is no opening character at all, so IndexOfAny gives -1 and the plain Split cuts the literal in half: `"a`, `b"` and `c`. For `f("(",a),b` the depth scan does run, but the quoted `(` raises countStart to 2, the single `)` only brings it back to 1, and the last comma is never seen as a separator. The result is one entry instead of `f("(",a)` and `b`.

I make this an option and not a new default. The methods cannot know which quoting the text uses, and an apostrophe may well be plain text for some callers. An optional last parameter, quoteChars, fits the char arrays SplitParameters already takes for brackets. Ordinary calls with the present arguments still compile and pass null. A method group converted to a delegate would no longer match the signature, so any such use still has to be checked, though it is improbable for helpers like these.

The main design question is how the backward search can know what is quoted. Toggling a flag at each quote works going forward, but going backward a quote may be escaped by a backslash that the loop has not reached yet, and an unclosed quote cannot be recognised at all. So I do one forward pass from the start of the text and record the quoted positions in a bool array. Every scan then asks that array about an index, and both directions agree on what is quoted.

An alternative is to replace quoted characters with a neutral character and scan the altered copy. That needs a character that no caller ever uses as a bracket or separator, and SplitParameters would still have to cut its entries out of the original value. The array avoids both problems, because the scans keep reading the real text and only skip positions.

GetQuotedMask needs a clear rule for where a section ends. It runs to the next occurrence of the same quote character, so a single quote inside double quotes is just content. A backslash inside the section escapes the character after it, so `"a\",b",c` splits into `"a\",b"` and `c`. A doubled quote such as `"a""b"` needs no rule of its own, since it reads as two adjacent sections that are both marked.

The backslash rule has a cost. In a language where a backslash is ordinary inside a literal, `"C:\"` does not end where its author expects, and the section can run on to the next quote. I accept that, because the C-like rule is the most common one and a second option for escapes would be speculative now. The comment on quoteChars states the rule, so a caller can judge whether it fits.

An opening quote without a partner is treated as ordinary text. The other choice, treating everything up to the end as quoted, would let one stray apostrophe hide all brackets after it. With the chosen rule, a text whose only quote is unclosed yields no mask, and GetQuotedMask returns null just as it does when no quote characters are passed. That gives a useful property: the option can only affect text that really contains a closed quoted section.

That null result also decides which branch SplitParameters takes. Today the plain Split runs whenever the first opening character is missing or at position 0, and a plain Split cannot skip quoted separators. So the condition now also requires that quoted is null, and any text with a quoted section goes through the scan. As a result `(a,"x"),c` becomes `(a,"x")` and `c`, while `(a,b),c` still gives `(a`, `b)` and `c`. The difference is a little uneven, but changing the second case would alter results that present callers may rely on.

The scan differs from a plain Split in one more respect, namely that it drops a blank tail. With the option, `"a",` therefore gives one entry, where the plain Split gives an empty second one. I put this in the comments on the parameter and on the branch, because a caller who counts entries would notice it. SplitIndexes gets no such option: SplitParameters is described as its generalisation to any bracket characters and any separator, so a caller with quoted indexes can pass square brackets there.

Inside the loops the check has to come before any depth change. In the two searches a quoted index just moves on to the next position. In SplitParameters I avoid a `continue`, because the loop probably also handles the end of the text after advancing, and the last character of the value is often a closing quote. Guarding the three conditions with isQuoted keeps that path intact. The new helpers index the string directly, since ElementAt on a string walks it from the start on every call. I also leave the unused indexOfClose alone, because its IndexOf call throws when the start lies beyond the text, and removing it would change that.

Tests should pin the examples above in both directions: 3 against 5 for the forward search, and 6 against 1 for the backward one, without and with quoteChars. For SplitParameters they should cover the quoted comma, the quoted bracket, the escaped quote, the leading bracket and the blank tail. An unclosed quote should give the same result with and without the option. One more case should mix both quote kinds, such as `"it's",b` with both characters passed, which must give `"it's"` and `b`.

@@ -15,9 +15,10 @@
         /// Scans forward from just after indexOpenChar, counting nested openings, and returns the
         /// first closingChar met at depth zero. For "f(a(b)c)" with index 1, the '(' at 3 raises
         /// the depth, the ')' at 5 lowers it, and 7 is returned. It returns -1 for a negative start
-        /// or when no match is found.
-        /// </summary>
-        public static int GetClosingCharIndex(this string code, int indexOpenChar, char openingChar, char closingChar)
+        /// or when no match is found. Sections quoted by one of quoteChars are skipped, so for
+        /// "f(')')" with index 1 and the single quote, 5 is returned instead of 3.
+        /// </summary>
+        public static int GetClosingCharIndex(this string code, int indexOpenChar, char openingChar, char closingChar, char[] quoteChars = null)
         {
             if (indexOpenChar < 0)
                 return -1;
@@ -27,8 +28,16 @@
             int j = indexOpenChar + 1;
             int countOpening = 0;
 
+            bool[] quoted = GetQuotedMask(code, quoteChars);
+
             while (j < code.Length)
             {
+                if (IsQuotedAt(quoted, j))
+                {
+                    j++;
+                    continue;
+                }
+
                 if (code.ElementAt(j) == closingChar)
                 {
                     if (countOpening == 0)
@@ -50,9 +59,9 @@
         /// <summary>
         /// Mirror of GetClosingCharIndex: walks backward from just before indexClosechar and
         /// returns the first openingChar at depth zero. It returns -1 when the index lies outside
-        /// the string or nothing matches.
-        /// </summary>
-        public static int GetOpeningCharIndex(this string code, int indexClosechar, char openingChar, char closingChar)
+        /// the string or nothing matches. Sections quoted by one of quoteChars are skipped.
+        /// </summary>
+        public static int GetOpeningCharIndex(this string code, int indexClosechar, char openingChar, char closingChar, char[] quoteChars = null)
         {
             int i = indexClosechar - 1;
             int countClosing = 0;
@@ -60,8 +69,17 @@
             if (indexClosechar < 0 || indexClosechar >= code.Length)
                 return -1;
 
+            // Quotes can only be paired reading forward, so the mask covers the whole text.
+            bool[] quoted = GetQuotedMask(code, quoteChars);
+
             while (i > -1)
             {
+                if (IsQuotedAt(quoted, i))
+                {
+                    i--;
+                    continue;
+                }
+
                 if (code.ElementAt(i) == openingChar)
                 {
                     if (countClosing == 0)
@@ -147,18 +165,24 @@
         /// <summary>
         /// Generalises SplitIndexes to any set of bracket characters and any separator. All opening
         /// characters share one depth counter, so "(" closed by "]" still counts as balanced. Blank
-        /// input returns an empty array.
-        /// </summary>
-        public static string[] SplitParameters(this string value, char[] openingChars, char[] closingChars, char separator)
+        /// input returns an empty array. Brackets and separators in sections quoted by one of
+        /// quoteChars are ignored. A backslash inside the quotes escapes the next character. Text
+        /// with a quoted section always has its depth tracked and its blank tail dropped.
+        /// </summary>
+        public static string[] SplitParameters(this string value, char[] openingChars, char[] closingChars, char separator, char[] quoteChars = null)
         {
             string[] words = null;
 
             if (value.Trim().Length < 1)
                 return new string[0];
 
-            // Depth tracking runs only when the first opening character sits after position 0.
-            // Otherwise a plain Split is used, so "(a,b),c" gives "(a", "b)" and "c".
-            if (value.IndexOfAny(openingChars) <= 0)
+            bool[] quoted = GetQuotedMask(value, quoteChars);
+
+            // Depth tracking runs only when the text holds a quoted section or when the first
+            // opening character sits after position 0. Otherwise a plain Split is used, so
+            // "(a,b),c" gives "(a", "b)" and "c". A plain Split also keeps a blank tail, which
+            // the scan drops.
+            if (quoted == null && value.IndexOfAny(openingChars) <= 0)
             {
                 words = value.Split(separator);
             }
@@ -172,20 +196,22 @@
                 int i = 0;
                 while (i < value.Length)
                 {
-                    if (openingChars.Contains(value.ElementAt(i)))
+                    bool isQuoted = IsQuotedAt(quoted, i);
+
+                    if (!isQuoted && openingChars.Contains(value.ElementAt(i)))
                     {
                         countStart += 1;
                         isWord = true;
                     }
 
-                    if (closingChars.Contains(value.ElementAt(i)))
+                    if (!isQuoted && closingChars.Contains(value.ElementAt(i)))
                     {
                         countStart -= 1;
                         if (countStart == 0)
                             isWord = false;
                     }
 
-                    if (!isWord)
+                    if (!isWord && !isQuoted)
                     {
                         if (value.ElementAt(i) == separator)
                         {
@@ -212,5 +238,67 @@
 
             return words;
         }
+
+        /// <summary>
+        /// Marks every character of each quoted section, the quotes included. An opening quote
+        /// without a partner is ordinary text. It returns null when nothing is quoted.
+        /// </summary>
+        private static bool[] GetQuotedMask(string text, char[] quoteChars)
+        {
+            if (quoteChars == null)
+                return null;
+
+            bool[] quoted = null;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (quoteChars.Contains(text[i]))
+                {
+                    int indexClose = GetClosingQuoteIndex(text, i);
+
+                    if (indexClose > -1)
+                    {
+                        if (quoted == null)
+                            quoted = new bool[text.Length];
+
+                        for (int k = i; k <= indexClose; k++)
+                            quoted[k] = true;
+
+                        i = indexClose;
+                    }
+                }
+
+                i++;
+            }
+
+            return quoted;
+        }
+
+        /// <summary>
+        /// Returns the next occurrence of the quote found at indexOpenQuote, passing over any
+        /// character escaped by a backslash, or -1 when the quote is never closed.
+        /// </summary>
+        private static int GetClosingQuoteIndex(string text, int indexOpenQuote)
+        {
+            int i = indexOpenQuote + 1;
+
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == text[indexOpenQuote])
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static bool IsQuotedAt(bool[] quoted, int index)
+        {
+            return quoted != null && quoted[index];
+        }
     }
 }
